When a player skips a mission on the mission screen, hardly anything shows that it worked. The mission number stays the same, the description is swapped in a single frame, and after a cash skip the old total stays up for a while before jumping to the new one. Make a skip visible: the new description should fade in, and the spent cash should visibly count down from the old total, all settled in about a third of a second. Quick repeated skips and reopening the panel must behave sensibly. Price, wording and mission choice stay as they are.

Both ways of skipping end in the same place. UpdateMission and SkipMission each call ChangeMission on the mission manager and then rewrite missionTitleText and missionDesText. The comment at the top of the class says that a new mission is drawn without changing the mission number, so the title is rewritten with the same string it already had. The only thing that moves is the description, and it is replaced between two frames. If the new description resembles the old one, a player can easily believe the press did nothing and press again, which costs another 250.

The cash text makes this worse. SkipMission lowers the total but never touches totalCashText. That is left to Update, which refreshes the text only when counter has passed 20. So the price disappears from the screen at some arbitrary moment after the press, up to 21 frames later, with nothing tying it to the skip.

Take a player with 1000 cash who skips while counter is 5. Today the label keeps saying 1000 until counter reaches 21, which is the sixteenth Update after the press, and then it reads 750. What I want is for the label to start moving on the first Update after the press and to arrive at 750 in a short, fixed time, while the new description fades in alongside it.

The cheapest fix is to write totalCashText inside SkipMission. That removes the lag but still gives two instant swaps, and it does nothing for UpdateMission, where no cash is spent. Revealing the description letter by letter is another option, but then missionDesText.text would hold a partial string for a while, and anything reading it straight after a skip would get something different from today. Fading the alpha leaves the full string in place from the first moment, so I prefer that.

For the fade I set the alpha on the canvasRenderer of the text instead of changing its color. The renderer alpha multiplies whatever colour the designer chose, so I don't have to remember an original colour and put it back. Full visibility is always 1, which makes restoring it trivial.

For the count-down I don't keep a second copy of the cash total. I keep the amount that has been spent but not yet counted off on screen, and the label shows the real total plus that amount. When the amount reaches zero the label is exactly GetTotalCash() as a string, as it is now. If something else alters the total during the animation, that change appears immediately as well, because the real total is read on every write.

One timer, skipEffectTimeLeft, drives both halves and runs for 0.3 seconds. The remaining cash is the starting amount scaled by the time left over the duration, rounded to the nearest whole number. Rounding matters at the start: a ceiling could turn a tiny floating point excess into 251. With 1000 cash and frames of 0.05 seconds, the label goes 958, 917, 875, 833, 792, 750. All the while the real total is already 750, because the deduction still happens at the moment of the press.

Repeated presses need care. StartSkipEffect reads the amount still left to count before it restarts the timer, and adds the new price to it. With 600 cash and two presses in the same frame, the first leaves 250 to count and the second makes it 500, so the label runs from 600 down to 100 within the same 0.3 seconds. Had I simply overwritten the amount with 250, the label would have jumped from 600 to 350 and then counted from there. I know that the mission tests press SkipMission twice in a row, so this is a sequence worth getting right.

The affordability check keeps using the real total and not the label. With 400 cash, one skip leaves 150, and a second press during the count-down is refused with the existing notice even though the label may still show 275. That is the correct outcome, and the mismatch lasts only a fraction of a second. I considered ignoring presses while the effect runs, but that would swallow a second skip that works today, so I leave it alone.

UpdateMission starts the same effect with a spend of zero. The ad code finds the panel object and calls UpdateMission on it, presumably once the reward is granted, so the first frame afterwards may be a very long one. With the raw frame time the fade could be finished before anyone sees it. I therefore cap each step at 0.1 seconds, which guarantees at least three frames of animation and still runs in real time at ten frames per second or better. I use unscaled time because a menu may be open while the time scale is zero, and the fade must not hang halfway with an invisible description.

The panel can also be hidden in the middle of the effect, and then Update stops running. Without a reset, the next OnEnable would show a half transparent description and a total that is too high. OnEnable therefore clears the timer and sets the alpha back to 1 before it writes the texts. A stale cashCountDownFrom does no harm at that point, since it is multiplied by a time left of zero and is rebuilt when the next skip starts.

In Update the effect takes priority over the throttle. While it runs, the cash text is written every frame; otherwise the old rule of every 21st frame applies. ShowCash resets counter whenever it writes, so the throttle starts counting afresh after an effect and also after the panel opens. The only consequence is a shift in which frame does the next routine refresh. The summary above Update has to mention the new case, because its present wording would no longer be true.

Since three places write the same title and description strings, I bring them together in ShowActiveMission and keep the strings exactly as they are, including the fixed total of 1000. The price appears twice as a bare number in the condition and the deduction, and the count-down needs it a third time, so it becomes a constant. Those are the only tidy-ups, and both exist because the effect would otherwise add one more copy.

A test should pin four things. After a skip from 1000 and a wait of 0.5 seconds, the label reads 750 and the description is fully opaque; the existing tests already wait that long after a press, so the 0.3 second duration fits. Two immediate presses from 600 leave a real total of 100 and a label that never rises or jumps. Hiding the panel mid-effect and showing it again gives the settled total and an opaque description at once. Finally, missionDesText.text holds the new description right after the press, before any frame has passed.

@@ -3,12 +3,20 @@
  * restore the active mission and then shows its number and description. From here the player can
  * continue to loading, go back to mode selection, or skip the mission. SkipMission pays 250 cash
  * and calls ChangeMission directly, and UpdateMission calls ChangeMission and logs a skip by
- * video. Either way a new mission is drawn without changing the mission number.
+ * video. Either way a new mission is drawn without changing the mission number, so a short
+ * effect marks the skip: the new description fades in and the spent cash is counted down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionScreenPanel : MonoBehaviour {
+
+    const int SKIP_COST = 250;
+    // Seconds the effect after a skip lasts.
+    const float SKIP_EFFECT_DURATION = 0.3f;
+    // Longest step the effect takes in one frame, so that a slow frame, such as the first one
+    // after a video, does not swallow it whole.
+    const float MAX_SKIP_EFFECT_STEP = 0.1f;
 
     public GameObject loadingPanel;
     public GameObject gameModeSelectionPanel;
@@ -20,6 +28,14 @@
     /// Frame count that Update uses to throttle the cash text refresh.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Seconds until the skip effect is over; zero when none is running.
+    /// </summary>
+    float skipEffectTimeLeft;
+    /// <summary>
+    /// Spent cash that the cash text still included when the running effect started.
+    /// </summary>
+    int cashCountDownFrom;
 
     public static MissionScreenPanel instance = null;
 
@@ -35,10 +51,19 @@
         // Must run before the texts below, which read the activeMission it sets.
         MissionManager.instance.UpdateNextMission();
 
+        // An effect cut short when the panel was last hidden must not carry on.
+        skipEffectTimeLeft = 0f;
+        missionDesText.canvasRenderer.SetAlpha(1f);
+
+        ShowActiveMission();
+        ShowCash();
+    }
+
+    void ShowActiveMission()
+    {
         // The mission number is shown against a fixed total of 1000.
         missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber().ToString() + "/" + "1000" ;
         missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
-        totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
     }
 
     public void MissionScreenContinuePressed () {
@@ -62,8 +87,8 @@
     {
         MissionManager.instance.ChangeMission();
 
-        missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber().ToString() + "/" + "1000" ;
-        missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
+        ShowActiveMission();
+        StartSkipEffect(0);
 
         GameManager.instance.ShowGenericNotification("Mission updated", 2f);
 
@@ -97,13 +122,13 @@
 
         // Skipping needs at least 250 cash and costs exactly that; the mission number stays the
         // same, because ChangeMission does not advance it.
-        if (GeneralManager.instance.GetTotalCash() >= 250) {
+        if (GeneralManager.instance.GetTotalCash() >= SKIP_COST) {
             // Deduct score
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 250);
+            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - SKIP_COST);
             MissionManager.instance.ChangeMission();
 
-            missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber().ToString() + "/" + "1000" ;
-            missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
+            ShowActiveMission();
+            StartSkipEffect(SKIP_COST);
 
             GoogleAnalyticsV4.instance.LogEvent("MissionSkipOptions", "SkippedByCash", string.Empty, 0);
         } else {
@@ -112,14 +137,16 @@
     }
 
     /// <summary>
-    /// The cash text updates every 21st frame, because counter is reset only after passing 20,
-    /// while the video indicator is checked every frame.
+    /// The cash text updates every frame while a skip effect runs. Otherwise it updates every
+    /// 21st frame, because counter is reset only after passing 20. The video indicator is
+    /// checked every frame.
     /// </summary>
     void Update () {
         counter++;
-        if (counter > 20) {
-            totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
-            counter = 0;
+        if (skipEffectTimeLeft > 0f) {
+            AdvanceSkipEffect();
+        } else if (counter > 20) {
+            ShowCash();
         }
 
         if (AdMob.instance.IsRewardedVideoLoaded()) {
@@ -128,4 +155,32 @@
             indicator.SetActive(false);
         }
     }
+
+    void StartSkipEffect(int cashSpent)
+    {
+        // Read before the timer restarts: a quick second skip adds to what is still to be counted.
+        cashCountDownFrom = GetCashLeftToCountDown() + cashSpent;
+        skipEffectTimeLeft = SKIP_EFFECT_DURATION;
+        missionDesText.canvasRenderer.SetAlpha(0f);
+    }
+
+    void AdvanceSkipEffect()
+    {
+        // Unscaled, so that the effect also finishes while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_SKIP_EFFECT_STEP);
+        skipEffectTimeLeft = Mathf.Max(0f, skipEffectTimeLeft - step);
+        missionDesText.canvasRenderer.SetAlpha(1f - skipEffectTimeLeft / SKIP_EFFECT_DURATION);
+        ShowCash();
+    }
+
+    int GetCashLeftToCountDown()
+    {
+        return Mathf.RoundToInt(cashCountDownFrom * skipEffectTimeLeft / SKIP_EFFECT_DURATION);
+    }
+
+    void ShowCash()
+    {
+        totalCashText.text = (GeneralManager.instance.GetTotalCash() + GetCashLeftToCountDown()).ToString();
+        counter = 0;
+    }
 }
